The Cockcroft-Gault clearance calculator only accepts serum creatinine in mg/dL. Many labs report creatinine in µmol/L. A caller who passes that value straight in gets a score that looks plausible but is wildly low. For example, 100 µmol/L comes out as a clearance of about 1 instead of about 86. The calculator should let callers say which unit their creatinine value is in and convert internally before applying the formula. Existing callers that pass mg/dL must keep getting exactly the same scores, warnings and exceptions as today.

Today `Calculate` validates the input, then rounds `CalcGender(data, Calc(data))`. `Calc` divides `(140 - age) * weight` by `CalcCR`, which is simply `72 * data.Creatinine`. The doc comment on `Calc` spells out the assumption: creatinine is in mg/dl. Nothing in the signature or the DTO lets a caller say otherwise. So the unit is an unstated contract that only the comment records.

That is a real trap for this calculator's job. Serum creatinine is routinely reported in µmol/L, and a typical value such as 100 µmol/L passes validation without complaint, since the only check is that creatinine is above zero. With age 40, weight 70 and male gender, the present lines compute 100 * 70 / (72 * 100) = 0.97, which rounds to 1. The result carries no warning. The same patient, correctly converted, has 100 / 88.4 ≈ 1.131 mg/dL, so 7000 / (72 * 1.131) ≈ 85.9, which rounds to 86. A silent factor of roughly 88 is exactly the kind of error a clinical utility should make hard to commit.

The natural place for the unit would be a property on `CcInputDto`, but that type lives elsewhere and other code builds it. I keep this confined to the calculator itself. I add a public overload of `Calculate` that takes the unit as a third argument, after the localizer. The existing two-argument `Calculate` becomes a one-line delegate that passes mg/dL. The calls that build a `CcInputDto` and pass a localizer compile and behave exactly as before. The tests that build a female, age 40, weight 60, creatinine 1 input and read the score, and the rule tests that read warnings from an empty DTO, are untouched. Putting the new parameter last avoids any ambiguity with the current signature.

To name the unit I add a small public enum, `CreatinineUnit`, nested in `CcCalculator`, with `MgPerDl` and `UmolPerL`. A boolean flag would be shorter. But an enum reads clearly at the call site (`CreatinineUnit.UmolPerL` rather than a bare `true`) and leaves room for another unit later. Nesting it keeps it next to the only code that uses it, and callers reach it as `CcCalculator.CreatinineUnit`.

The conversion factor 88.4 µmol/L per mg/dL goes into a private constant rather than staying a magic number in the arithmetic. A one-line doc comment on the constant says what it converts. The conversion itself lives in a small private helper, `CreatinineInMgPerDl`. It returns the value unchanged for mg/dL and divides by the factor for µmol/L. `CalcCR` then multiplies 72 by the converted value.

I convert at the point of use instead of rewriting `data.Creatinine`, for two reasons. It avoids mutating the caller's DTO. It also keeps validation exactly as it is: the `Creatinine <= 0` check means the same thing in either unit, because the factor is positive. So `Validate`, the warning texts and their order do not change. The unit threads through `Calc` and `CalcCR` as a parameter rather than another static field. The existing `_localizer` static is already shared mutable state, and I do not want to add a second one of those.

The comment in `Calc` says validation guarantees the divisor is never zero. That is still true, since a positive value divided by 88.4 stays positive. I extend the wording to mention the conversion so the claim stays accurate. The summary on `Calc` gains a sentence saying µmol/L input is converted to mg/dl first. The worked example in `Calculate` gets a matching sentence: the same patient with creatinine 88.4 in `UmolPerL` converts to 1.0 mg/dL and scores the same 97 for a male. In double arithmetic, 88.4 / 88.4 is exactly 1.0, so that example holds precisely.

One new failure mode appears. An out-of-range enum value, for example one cast from an arbitrary integer, would otherwise fall through to the mg/dL branch and quietly give the wrong answer. I guard it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. This check sits after the two existing null checks, so the order of exceptions for null data and null localizer is unchanged. `Enum` is in `System`, which the file already imports, so no new using is needed.

The arithmetic types need a moment's thought. `CalcCR` already returns `72 * data.Creatinine` as a double, and validation compares it with zero. So creatinine is probably a double or another numeric type that widens implicitly to double. Passing it into a double helper parameter is therefore safe. Age and weight handling is untouched, as is the gender factor of 0.85 and the `Math.Round(..., 0)` with banker's rounding.

Tests should pin down the following. The two-argument `Calculate` gives identical results to the new overload with `MgPerDl`: for example 97 for the male age 40, weight 70, creatinine 1 case and 83 for the female. `UmolPerL` with 88.4 reproduces those scores. `UmolPerL` with 100 for the male gives 86 where the mg/dL reading of 100 gives 1. An empty DTO still yields the same warning list through either overload. An undefined enum value throws `ArgumentOutOfRangeException`, while a null data argument still throws `ArgumentNullException` first.

I deliberately leave alone other gaps: plausibility ranges for creatinine, and other units such as mg/L. The goal is only to make the unit explicit and correct. Callers that already pass mg/dL keep getting exactly what they get today.

@@ -10,13 +10,38 @@
     {
         private static IStringLocalizer<ClinicalResource> _localizer;
 
+        /// <summary>
+        /// Conversion factor from creatinine in µmol/L to mg/dL (1 mg/dL = 88.4 µmol/L).
+        /// </summary>
+        private const double CreatinineUmolPerMg = 88.4;
+
+        /// <summary>
+        /// Unit in which <see cref="CcInputDto.Creatinine"/> is expressed.
+        /// </summary>
+        public enum CreatinineUnit
+        {
+            MgPerDl,
+            UmolPerL
+        }
+
         public static CcResultDto Calculate(CcInputDto data, IStringLocalizer<ClinicalResource> localizer)
+        {
+            return Calculate(data, localizer, CreatinineUnit.MgPerDl);
+        }
+
+        /// <summary>
+        /// Calculates creatinine clearance with the creatinine value read in the given unit.
+        /// </summary>
+        public static CcResultDto Calculate(CcInputDto data, IStringLocalizer<ClinicalResource> localizer, CreatinineUnit creatinineUnit)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
             if (localizer == null)
                 throw new ArgumentNullException(nameof(localizer));
+
+            if (!Enum.IsDefined(typeof(CreatinineUnit), creatinineUnit))
+                throw new ArgumentOutOfRangeException(nameof(creatinineUnit));
 
             // Validate reads the localizer from this static field, so it must be assigned before
             // validation runs.
@@ -33,20 +58,22 @@
 
             // Example: age 40, weight 70, creatinine 1.0 gives 100 * 70 / 72 = 97.22, which rounds
             // to 97. A female gets 82.64, which rounds to 83. Math.Round uses banker's rounding at
-            // .5.
-            result.Score = Math.Round(CalcGender(data, Calc(data)), 0);
+            // .5. The same patient with creatinine 88.4 in UmolPerL is converted to 1.0 mg/dL first
+            // and gets the same score.
+            result.Score = Math.Round(CalcGender(data, Calc(data, creatinineUnit)), 0);
 
             return result;
         }
 
         /// <summary>
-        /// (140 - age) * weight in kg / (72 * Creatinine mg/dl); female * 0.85
+        /// (140 - age) * weight in kg / (72 * Creatinine mg/dl); female * 0.85.
+        /// Creatinine given in µmol/L is converted to mg/dl first.
         /// </summary>
-        private static double Calc(CcInputDto data)
+        private static double Calc(CcInputDto data, CreatinineUnit creatinineUnit)
         {
-            // Validation has already ensured creatinine is above zero, so the divisor is never
-            // zero here.
-            return CalcAge(data) * data.Weight / CalcCR(data);
+            // Validation has already ensured creatinine is above zero, and the unit conversion
+            // divides by a positive factor, so the divisor is never zero here.
+            return CalcAge(data) * data.Weight / CalcCR(data, creatinineUnit);
         }
 
         private static int CalcAge(CcInputDto data)
@@ -55,9 +82,17 @@
         }
 
 
-        private static double CalcCR(CcInputDto data)
+        private static double CalcCR(CcInputDto data, CreatinineUnit creatinineUnit)
         {
-            return 72 * data.Creatinine;
+            return 72 * CreatinineInMgPerDl(data.Creatinine, creatinineUnit);
+        }
+
+        private static double CreatinineInMgPerDl(double creatinine, CreatinineUnit creatinineUnit)
+        {
+            if (creatinineUnit == CreatinineUnit.UmolPerL)
+                return creatinine / CreatinineUmolPerMg;
+
+            return creatinine;
         }
 
 
